A saved line keeps one player and one danger flag for each of the five positions, but the only way to reach them is through ten separately named properties. Code that works with "the player in position X", or asks how many positions of a line are flagged as dangerous, has to repeat five-way branches over the names every time. The line should let callers read and write a player by position, ask whether a given position is dangerous, and get the number of dangerous positions directly. Everything that works with the existing properties and serialized lines today must keep working unchanged.

The class holds five string fields, _LW, _C, _RW, _LD and _RD, each storing the player saved for one position of the line, and five matching bool fields marking whether that position is in danger. Each field is exposed through a plain get/set property of the same name. Lines are created with the parameterless constructor and kept as _Kentta1 to _Kentta5 by the chain class, so the type is used as a small record with no behaviour of its own.

The gap is that nothing in the type knows that LW and LWvaara belong together, or that there are exactly five positions. A caller that receives a position as data, from a selection or a loop, must map it to a property by hand, and does so twice over, once for the name and once for the danger flag. Counting danger spots means adding up five booleans explicitly. That mapping is the kind of knowledge the class itself should own, because it is the only place where the set of positions is defined.

I want a way to name a position as a value. A nested enum inside the class, with members LW, C, RW, LD and RD, fits best. Nesting it keeps the name local to the class, so it cannot clash with any other type in the Yleisfunktiot namespace, which is shared by other utility files. The member names mirror the property names, so Paikka.LD reads exactly like the LD property it selects, and inside the class the qualified form keeps the enum member and the property apart.

For the player name I choose an indexer taking a Paikka, with both get and set. An indexer reads naturally, kentta[Paikka.C] versus kentta.C, and it is the one shape that gives symmetric read and write access without two separate methods. The setter writes directly to the backing field, exactly as the named setter does, so there is no difference in behaviour between writing through the property and writing through the position. The class is marked Serializable, and since the indexer adds no fields, the stored shape of a line stays the same and previously saved lines load as before.

For the danger flag I add a method OnkoVaara that takes a position and returns the matching bool. I considered a second indexer, but a class can only have one indexer for a given parameter type, and a method name also makes clear at the call site that a flag, not a player, is being read. I leave out a setter for the flags by position: callers that set flags already do so through the named properties, and the task only asks to be able to ask about a position.

On top of OnkoVaara I add a read-only VaarojenMaara property that counts how many positions are flagged. It iterates Enum.GetValues over the nested enum instead of listing the five fields again, so the count is defined by the same position list that the lookup uses. If a position were ever added to the enum and to the switch, the count would follow without a second change.

Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name. That branch matters because an enum in C# can hold any integer through a cast, so (Paikka)7 compiles and would otherwise either return a wrong value or silently do nothing on a write. Throwing is better than returning an empty string, since an empty string is also the legitimate content of an unfilled position and would hide the mistake. ArgumentOutOfRangeException is in System, which the file already imports, so no new using line is needed.

I place the pieces next to the members they generalise: the enum in its own region ahead of the fields, OnkoVaara and VaarojenMaara right after the last danger property, and the indexer right after the last name property, still inside the properties region. The class summary gets a sentence saying positions can be addressed by value, so the comment stays accurate for the wider class.

A concrete example: a fresh line where LD is set to "Pelaaja 4", LDvaara to true and RWvaara to true. Today a caller wanting the LD player writes kentta.LD and gets "Pelaaja 4"; wanting "the player at a position chosen at runtime" it must write its own switch. Counting danger spots means kentta.LWvaara, Cvaara, RWvaara, LDvaara and RDvaara added up by hand, giving 2. With the new members, kentta[Tallennuskentallinen.Paikka.LD] gives "Pelaaja 4", kentta.OnkoVaara(Tallennuskentallinen.Paikka.RW) gives true, kentta.OnkoVaara(Tallennuskentallinen.Paikka.C) gives false, and VaarojenMaara gives 2. On a freshly constructed line every indexer read gives "" and VaarojenMaara gives 0, because all fields start at their declared defaults.

Writing through the indexer is equivalent to the named setter: after kentta[Tallennuskentallinen.Paikka.RD] = "Pelaaja 6", kentta.RD returns "Pelaaja 6", and the other four names are untouched. Nothing about null handling changes; a null written through the indexer is stored just as a null written through RD would be.

Nothing else has to change. The chain class keeps creating lines with new Tallennuskentallinen() and exposing them through its Kentta properties, and none of the existing property names, types or defaults move. Tests should pin down that each of the five positions maps to the correct field in both directions for the indexer, that OnkoVaara returns each flag independently, that VaarojenMaara counts 0 on a new line and exactly the number of true flags otherwise, and that an undefined cast value throws ArgumentOutOfRangeException on indexer get, indexer set and OnkoVaara alike.

@@ -4,11 +4,25 @@
 namespace Yleisfunktiot
 {
 	/// <summary>
-    /// Tallentaa tallennuskentällisen
+    /// Tallentaa tallennuskentällisen. Pelaajiin ja vaaroihin
+    /// pääsee käsiksi myös kenttäpaikan perusteella.
 	/// </summary>
 	[Serializable()]
 	public class Tallennuskentallinen
 	{
+		#region Kenttapaikat
+		/// <summary>
+		/// Kentällisen kenttäpaikat
+		/// </summary>
+		public enum Paikka
+		{
+			LW,
+			C,
+			RW,
+			LD,
+			RD
+		}
+		#endregion Kenttapaikat
 		#region Muuttujat
 		private bool _LWvaara = false; 
 		private bool _Cvaara = false;  
@@ -68,6 +82,39 @@
 			set {_RDvaara = value;}
 		}
         /// <summary>
+        /// Kertoo, onko annettu kenttäpaikka vaarassa
+        /// </summary>
+        /// <param name="paikka">Kenttäpaikka</param>
+        /// <returns>Paikan vaaratieto</returns>
+        public bool OnkoVaara(Paikka paikka)
+		{
+			switch (paikka)
+			{
+				case Paikka.LW: return _LWvaara;
+				case Paikka.C: return _Cvaara;
+				case Paikka.RW: return _RWvaara;
+				case Paikka.LD: return _LDvaara;
+				case Paikka.RD: return _RDvaara;
+				default: throw new ArgumentOutOfRangeException("paikka");
+			}
+		}
+        /// <summary>
+        /// (Integer property)
+        /// </summary>
+        /// <returns>Vaarassa olevien kenttäpaikkojen määrä</returns>
+        public int VaarojenMaara
+		{
+			get
+			{
+				int maara = 0;
+				foreach (Paikka paikka in Enum.GetValues(typeof(Paikka)))
+				{
+					if (OnkoVaara(paikka)) maara++;
+				}
+				return maara;
+			}
+		}
+        /// <summary>
         /// (Double property)
         /// </summary>
         /// <returns>LW</returns>
@@ -112,6 +159,38 @@
 			get {return _RD;}
 			set {_RD = value;}
 		}
+        /// <summary>
+        /// Kenttäpaikalle tallennettu pelaaja
+        /// </summary>
+        /// <param name="paikka">Kenttäpaikka</param>
+        /// <returns>Paikan pelaaja</returns>
+        public string this[Paikka paikka]
+		{
+			get
+			{
+				switch (paikka)
+				{
+					case Paikka.LW: return _LW;
+					case Paikka.C: return _C;
+					case Paikka.RW: return _RW;
+					case Paikka.LD: return _LD;
+					case Paikka.RD: return _RD;
+					default: throw new ArgumentOutOfRangeException("paikka");
+				}
+			}
+			set
+			{
+				switch (paikka)
+				{
+					case Paikka.LW: _LW = value; break;
+					case Paikka.C: _C = value; break;
+					case Paikka.RW: _RW = value; break;
+					case Paikka.LD: _LD = value; break;
+					case Paikka.RD: _RD = value; break;
+					default: throw new ArgumentOutOfRangeException("paikka");
+				}
+			}
+		}
 		#endregion Propertyt
 	}
 }
